Scene 1 is assembled entirely in code, and mistakes in that assembly fail silently or much later. A manager can name a first screen that does not exist, a person can get the same animation clip twice, a screen can list the same button twice, and an objective can ask for more tyres, vlcs, ppl, animals or cheer leaders than the scene lays out, which makes it impossible to complete. Building a scene should stop at once with a message that names the object and the mismatch, so that the error is found where it is made.

The scene builders put every object together by hand. Helpers such as Screens, Buttons and Clips take string names and pass them on without checking them. BuildGame sets the objective counts on GameManager in one block and lays out the props that serve them much further down. Nothing ties the two together. If either side changes, the scene still builds, and the problem only shows later in play or as an objective that can never be ticked.

The most costly case is the objectives. _NoOfHitPplObjective is 30 and exactly 30 ppl are laid out. _NoOfhitGoatObjective is 2 and there are two femaleGoat props in _Animal. _NoOfHitTyreObjective and _NoOfhitVlcObjective are both 2 and there are two of each. _NoOfHitCheerLeaderObjective is 5 and _NoOfBecomeWolfHit7CheerLeaderObjective is 7, against seven cheer leaders. Today these match only by coincidence. If someone raises _NoOfHitPplObjective to 40, the scene builds happily and the player can never finish that objective. I want a small helper, Enough, that takes the prop kind, the available count and the needed count. When fewer are available than needed, it throws an InvalidOperationException. With 30 ppl and 40 needed, the message reads "Scene 1 lays out 30 'ppl' prop(s), but its objective needs 40; the objective could never be completed." The checks run right after the city props are laid out, because by then every array they read is filled.

I only check objectives whose count maps directly onto an array in ObJectHandler. _NoOfFindHiddenObjectObjective is 3 against a single _hiddenObject prefab, which is probably spawned more than once. The goal and score objectives count events, not props. Checking those would reject a scene that is correct. The player walkers come from a literal loop rather than an array, so I leave them alone rather than invent a count for them.

The second case is Screens. It stores _FirstScreen as a bare string. ScreenManager probably looks that string up among the names of _Screens when it starts, so a typo such as "Home" for "HomeScreen" would surface there, far from its cause. When first is not null and no screen carries that name, Screens now throws an ArgumentException on the parameter "first". The message names the manager and lists the screen names it does have. Managers that pass null, such as PopUpScreenManager and ScoreScreenManager, are skipped, so they behave as before. The check reads the name of each screen object. Screens are made through Engine.MakePrefab, which probably keeps the name it was given; the check depends on that, and it is worth confirming.

I also considered checking that screen names are unique. Every screen in BuildGame is built with a different literal name, though, and the lookup failure is the concrete risk, so I keep to that.

The third case is Clips. Animation.AddClip with a name that is already present would quietly replace the earlier clip, and the lost clip would then be missing when AnimalHandler or PlayerMoveMent asks to play it. I check for repeats before the Animation component is added. A repeat throws an ArgumentException on "names" that gives the object's name and the repeated clip. The test is Array.IndexOf(names, names[i]) != i, which is true at every occurrence after the first. The goat's six clips, the wolf's four and a person's "idle" and "run" are all distinct, so today's scenes still build.

The fourth case is Buttons, which uses the same repeat test on the button names before anything is created. Button names such as "1_Resume" are probably what the item managers dispatch on, so two items with one name would make one of them unreachable. HomeScreen adds "1_RemoveAds" through Button directly. That name differs from the three passed to Buttons, so the check covers every repeat that can arise in Buttons itself.

All the new errors are thrown while the scene builds, before any Update runs. Register and the scene numbers stay as they are, so Play.cs and GameTest.cs, which both call Scenes.Register, build the same scenes as now. A test should load scene 1 and expect no exception, which confirms that the present counts and names pass. It should also call the builders with a deliberate mismatch, such as a first screen name that is absent or a repeated clip, and expect the exception type with the name in its message. The Enough comparison is strictly less-than, so an objective that needs exactly as many props as there are passes. That is the case for ppl at 30.

@@ -126,6 +126,14 @@
 		props._Truck = new[] { truck };
 		props._CityWolf = Prop("wolf", "wolfObject", At(300, 8, 0.5f), 1, true, true);
 
+		// Every counted objective must be reachable with the props the scene lays out.
+		Enough("cheerLeader", props._CheerLeader.Length, game._NoOfHitCheerLeaderObjective);
+		Enough("cheerLeader", props._CheerLeader.Length, game._NoOfBecomeWolfHit7CheerLeaderObjective);
+		Enough("tyre", props._Tyre.Length, game._NoOfHitTyreObjective);
+		Enough("vlc", props._Vlc.Length, game._NoOfhitVlcObjective);
+		Enough("ppl", props._Ppl.Length, game._NoOfHitPplObjective);
+		Enough("animal", props._Animal.Length, game._NoOfhitGoatObjective);
+
 		particles._Camera = mainCamera;
 		particles._goalParticle = Particle("GoalParticle");
 		particles._CelebrationParticle = Particle("CelebrationParticle");
@@ -171,8 +179,24 @@
 		return body;
 	}
 
+	/// <summary>Fails the build when the scene offers fewer props than an objective asks the player to hit.</summary>
+	static void Enough(string what, int available, int needed)
+	{
+		if (available < needed)
+		{
+			throw new InvalidOperationException("Scene 1 lays out " + available + " '" + what + "' prop(s), but its objective needs " + needed + "; the objective could never be completed.");
+		}
+	}
+
 	static void Clips(GameObject go, params string[] names)
 	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (Array.IndexOf(names, names[i]) != i)
+			{
+				throw new ArgumentException(go.name + " lists the clip '" + names[i] + "' twice; the second would replace the first.", "names");
+			}
+		}
 		Animation animation = go.AddComponent<Animation>();
 		foreach (string clip in names)
 		{
@@ -254,6 +278,11 @@
 
 	static ScreenManager Screens(string name, string first, params GameObject[] screens)
 	{
+		if (first != null && Array.FindIndex(screens, s => s.name == first) < 0)
+		{
+			string[] names = Array.ConvertAll(screens, s => s.name);
+			throw new ArgumentException(name + " has no screen named '" + first + "' to show first; it has " + string.Join(", ", names) + ".", "first");
+		}
 		ScreenManager manager = Make(name, null, Vector3.zero).AddComponent<ScreenManager>();
 		manager._Screens = screens;
 		manager._FirstScreen = first;
@@ -267,6 +296,13 @@
 
 	static GameObject Buttons<T>(string name, params string[] buttons) where T : GUIItemsManager
 	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (Array.IndexOf(buttons, buttons[i]) != i)
+			{
+				throw new ArgumentException("Screen " + name + " lists the button '" + buttons[i] + "' twice.", "buttons");
+			}
+		}
 		GameObject screen = Engine.MakePrefab(Make(name, null, Vector3.zero));
 		screen.AddComponent<T>();
 		foreach (string button in buttons)
